The account type row that clients read and the row they send back for saving or deleting carry mostly the same columns, but several are spelled differently, such as AC_No_BasedYN and AC_NoBasedYN. Every caller has to copy them by hand, and a missed pair silently sends a null. The contracts should offer the conversion themselves: turn a read row into the row to send, bring sent values back onto a read row, and say which columns differ between the two. Rows of different accounts must not be mixed. The serialized form must stay exactly as it is.

The two account rows are plain data contracts, and the header says outright that copying between them must go field by field because the column names differ slightly, and that none of the types has logic. That is an accurate description of an awkward situation. The knowledge of which column matches which exists only in the reader's head, and each caller that moves a row from one shape to the other has to rebuild it.

The cost comes from the spellings. AC_Type_Code pairs with Ac_Type_Code, AC_No_BasedYN with AC_NoBasedYN, Tenor_RequiredYN with Tenor_RequierdYN, Updated_At with UpdatedAt. A caller that forgets one gets no compiler error, because an unset string property is simply null and an unset DateTime is DateTime.MinValue. The row still goes out, with a hole in it.

The second type is also more than its name says. Save_Row_EntityACDef takes an array of EntityAccount_Delete_Row_Entity_Account, and so does the delete call in the database provider. So this one shape carries edits as well as deletions, and a dropped column in a save probably blanks a stored value. That makes the mapping worth owning in one place.

The obvious clean fix, renaming the misspelled members so the rows agree, is ruled out. The summary on the delete row says the member names become XML element names and that renaming one breaks clients. Giving the members better C# names while pinning the old wire names through DataMember would protect the wire, but every piece of code that sets the present properties would stop compiling. The names stay, and the pairing gets written down as code.

A common base class is the other tempting route. It would move members up the hierarchy, and data contract serialization orders base members ahead of derived ones, so the element order could change. The odd spellings would also still need handling. Ordinary methods avoid all this: a type marked DataContract serializes only what carries DataMember, so methods leave the schema alone.

I settle on three operations. To_Delete_Row on the read row builds the row to send. Apply_To on the delete row writes its values back onto a read row, which suits a client that refreshes its grid after a successful save without reading again. Get_Changed_Columns on the delete row names the columns that differ, so a caller can leave untouched rows out of the array it sends. All three use the same pairs.

To_Delete_Row takes the user and the time as arguments instead of copying Updated_By and Updated_At. The values on the read row describe the previous change, and sending them again would credit the new change to the wrong person. Asking for both makes the caller decide. I do not default the time to the current clock, since whether local or server time is wanted is not something a contract should settle.

Take a read row with AC_Type_ID 12, entity_id 3, AC_No_BasedYN "Y" and Tenor_RequiredYN "N". Today a caller who copies only the identically spelled members sends AC_NoBasedYN and Tenor_RequierdYN as null and Entity_Id as 0. With To_Delete_Row("user1", time) the result has Entity_Id 3, AC_NoBasedYN "Y", Tenor_RequierdYN "N", UpdatedBy "user1" and the given time.

Continuing from there, suppose the client sets Tenor_RequierdYN to "Y" on the new row. Get_Changed_Columns against the read row returns a list with the single entry Tenor_RequiredYN. After Apply_To the read row holds "Y" in that column and "user1" in Updated_By, and asking again gives an empty list. I report the read row's spelling, because that is the correct one and it matches the row the caller displays.

Not every column has a partner. Misc3, Misc4, Misc5, PCM_ID and PCM_Name exist on the read row alone, as do the created columns. To_Delete_Row therefore loses them, and Apply_To must leave them as they are on the target instead of clearing them. This is why Apply_To updates an existing row and does not build a new one: a fresh read row would have a MinValue created time and empty extras that look like real data.

One pair needs judgement. ACCategory_Name could be matched with AC_Category or with PCM_Name. I take AC_Category, since the names are closest and the PCM pair is described as repeating the category lookup. That is probably right, but it should be checked against what the save procedure stores before clients rely on it. If it turns out wrong, it is a matter of one name in each of the three methods, and the comment on the member states the choice openly.

Mixing two accounts is the dangerous mistake in Apply_To, and a comparison across accounts means nothing either. Both check AC_Type_ID and Entity_Id against the read row first and throw ArgumentException when either differs. The check comes before any assignment, so a refused call leaves the target untouched. A row being newly added has the same rule: as long as both rows still hold the same id, 0 for instance, they match, and a caller who receives a new id has to set it on both.

Comparison is exact and ordinal. Null and an empty string count as different, and so do "Y" and "y". Treating null and empty alike might spare a few sends from a grid that turns null into empty text, but it would hide a difference that may matter to the stored row. The audit columns are left out of the comparison, since a fresh time would otherwise mark every row as changed.

Tests should fill every string on a read row with a distinct value, convert it, and check each of the 21 members of the result, which catches a crossed pair. They should change each of the 17 compared columns in turn and expect exactly that one name, check that the unpaired columns and Created_At survive Apply_To, and check the refusal for a different id or entity. Serializing both rows before and after and comparing the XML pins the wire format. The header has to change too, because it would otherwise still claim that no type has logic.

@@ -2,10 +2,12 @@
  * Defines data contracts for account type definitions per entity: the full read row, an account
  * category lookup, three configuration switches, a row named for deletion and a product lookup.
  * The read row and the delete row carry mostly the same columns under slightly different names,
- * such as AC_Type_Code and Ac_Type_Code, or Tenor_RequiredYN and Tenor_RequierdYN. Copying between
- * them must therefore go field by field. None of the types has logic.
+ * such as AC_Type_Code and Ac_Type_Code, or Tenor_RequiredYN and Tenor_RequierdYN. The pairing is
+ * kept in To_Delete_Row, Apply_To and Get_Changed_Columns, and a column that is added to both rows
+ * has to be added to all three. The other types have no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Both audit times are non-nullable DateTime, so a row that was never updated still carries a
     /// value, which is DateTime.MinValue if the element is absent when the row is deserialized.
+    /// The created columns exist only here and are not carried over to the delete row.
     /// </summary>
     [DataContract]
     public class EntityAccount_Get_Entity_Account_Data
@@ -82,6 +85,9 @@
         [DataMember]
         public string Misc2 { get; set; }
 
+        /// <summary>
+        /// Misc3, Misc4 and Misc5 have no counterpart on the delete row.
+        /// </summary>
         [DataMember]
         public string Misc3 { get; set; }
 
@@ -99,13 +105,46 @@
 
         /// <summary>
         /// PCM_ID and PCM_Name repeat the two fields of EntityAccount_Get_AC_Category, so the
-        /// values from a category lookup row can be copied straight into this row.
+        /// values from a category lookup row can be copied straight into this row. Neither has a
+        /// counterpart on the delete row.
         /// </summary>
         [DataMember]
         public long PCM_ID { get; set; }
 
         [DataMember]
         public string PCM_Name { get; set; }
+
+        /// <summary>
+        /// Builds the row to send back for this account. The user and the time are those of the new
+        /// change, so Updated_By and Updated_At of this row are not used.
+        /// </summary>
+        public EntityAccount_Delete_Row_Entity_Account To_Delete_Row(string strUpdatedBy, DateTime dtUpdatedAt)
+        {
+            return new EntityAccount_Delete_Row_Entity_Account
+            {
+                AC_Type_ID = AC_Type_ID,
+                Entity_Id = entity_id,
+                Ac_Type_Code = AC_Type_Code,
+                AC_Type_Desc = AC_Type_Desc,
+                Our_Code = Our_Code,
+                Our_SubCode = Our_SubCode,
+                Export_Code = Export_Code,
+                Visibility_Map = Visibility_Map,
+                AC_NoBasedYN = AC_No_BasedYN,
+                Tenor_BasedYN = Tenor_BasedYN,
+                AC_No_RequiredYN = AC_No_RequiredYN,
+                Tenor_RequierdYN = Tenor_RequiredYN,
+                Early_Uplift_RequierdYN = Early_Uplift_RequiredYN,
+                Residual_RelatedYN = Residual_RelatedYN,
+                ActiveYN = ActiveYN,
+                UpdatedBy = strUpdatedBy,
+                UpdatedAt = dtUpdatedAt,
+                Misc1 = Misc1,
+                ACCategory_Name = AC_Category,
+                ThickThin_Visibility = Thick_Thin_Visibility,
+                Misc2 = Misc2
+            };
+        }
 
     }
 
@@ -141,6 +180,7 @@
     /// <summary>
     /// Member names become the XML element names, so spellings such as Tenor_RequierdYN and
     /// AC_NoBasedYN are part of the contract, and renaming one breaks clients built against it.
+    /// Members that are spelled differently on the read row name their counterpart below.
     /// </summary>
     [DataContract]
     public class EntityAccount_Delete_Row_Entity_Account
@@ -151,6 +191,9 @@
         [DataMember]
         public long Entity_Id { get; set; }
 
+        /// <summary>
+        /// Pairs with AC_Type_Code on the read row.
+        /// </summary>
         [DataMember]
         public string Ac_Type_Code { get; set; }
 
@@ -169,6 +212,9 @@
         [DataMember]
         public string Visibility_Map { get; set; }
 
+        /// <summary>
+        /// Pairs with AC_No_BasedYN on the read row.
+        /// </summary>
         [DataMember]
         public string AC_NoBasedYN { get; set; }
 
@@ -178,6 +224,10 @@
         [DataMember]
         public string AC_No_RequiredYN { get; set; }
 
+        /// <summary>
+        /// Pairs with Tenor_RequiredYN on the read row, as Early_Uplift_RequierdYN does with
+        /// Early_Uplift_RequiredYN.
+        /// </summary>
         [DataMember]
         public string Tenor_RequierdYN { get; set; }
 
@@ -195,6 +245,7 @@
 
         /// <summary>
         /// UpdatedAt is a non-nullable DateTime. Unlike the read row, this row has no created time.
+        /// UpdatedBy and UpdatedAt pair with Updated_By and Updated_At on the read row.
         /// </summary>
         [DataMember]
         public DateTime UpdatedAt { get; set; }
@@ -202,14 +253,99 @@
         [DataMember]
         public string Misc1 { get; set; }
 
+        /// <summary>
+        /// Pairs with AC_Category on the read row, not with PCM_Name.
+        /// </summary>
         [DataMember]
         public string ACCategory_Name { get; set; }
 
+        /// <summary>
+        /// Pairs with Thick_Thin_Visibility on the read row.
+        /// </summary>
         [DataMember]
         public string ThickThin_Visibility { get; set; }
 
         [DataMember]
         public string Misc2 { get; set; }
+
+        /// <summary>
+        /// Writes the values of this row onto the read row of the same account. Columns that exist
+        /// only on the read row keep their values.
+        /// </summary>
+        public void Apply_To(EntityAccount_Get_Entity_Account_Data objCurrent)
+        {
+            Check_Same_Account(objCurrent);
+
+            objCurrent.AC_Type_Code = Ac_Type_Code;
+            objCurrent.AC_Type_Desc = AC_Type_Desc;
+            objCurrent.Our_Code = Our_Code;
+            objCurrent.Our_SubCode = Our_SubCode;
+            objCurrent.Export_Code = Export_Code;
+            objCurrent.Visibility_Map = Visibility_Map;
+            objCurrent.AC_No_BasedYN = AC_NoBasedYN;
+            objCurrent.Tenor_BasedYN = Tenor_BasedYN;
+            objCurrent.AC_No_RequiredYN = AC_No_RequiredYN;
+            objCurrent.Tenor_RequiredYN = Tenor_RequierdYN;
+            objCurrent.Early_Uplift_RequiredYN = Early_Uplift_RequierdYN;
+            objCurrent.Residual_RelatedYN = Residual_RelatedYN;
+            objCurrent.Updated_By = UpdatedBy;
+            objCurrent.Updated_At = UpdatedAt;
+            objCurrent.ActiveYN = ActiveYN;
+            objCurrent.Misc1 = Misc1;
+            objCurrent.Misc2 = Misc2;
+            objCurrent.AC_Category = ACCategory_Name;
+            objCurrent.Thick_Thin_Visibility = ThickThin_Visibility;
+        }
+
+        /// <summary>
+        /// Lists the columns whose value differs from the read row of the same account, under the
+        /// names of the read row. The audit columns are not compared. Null and an empty string
+        /// count as different.
+        /// </summary>
+        public List<string> Get_Changed_Columns(EntityAccount_Get_Entity_Account_Data objCurrent)
+        {
+            Check_Same_Account(objCurrent);
+
+            List<string> lstColumns = new List<string>();
+            Add_If_Changed(lstColumns, "AC_Type_Code", objCurrent.AC_Type_Code, Ac_Type_Code);
+            Add_If_Changed(lstColumns, "AC_Type_Desc", objCurrent.AC_Type_Desc, AC_Type_Desc);
+            Add_If_Changed(lstColumns, "Our_Code", objCurrent.Our_Code, Our_Code);
+            Add_If_Changed(lstColumns, "Our_SubCode", objCurrent.Our_SubCode, Our_SubCode);
+            Add_If_Changed(lstColumns, "Export_Code", objCurrent.Export_Code, Export_Code);
+            Add_If_Changed(lstColumns, "Visibility_Map", objCurrent.Visibility_Map, Visibility_Map);
+            Add_If_Changed(lstColumns, "AC_No_BasedYN", objCurrent.AC_No_BasedYN, AC_NoBasedYN);
+            Add_If_Changed(lstColumns, "Tenor_BasedYN", objCurrent.Tenor_BasedYN, Tenor_BasedYN);
+            Add_If_Changed(lstColumns, "AC_No_RequiredYN", objCurrent.AC_No_RequiredYN, AC_No_RequiredYN);
+            Add_If_Changed(lstColumns, "Tenor_RequiredYN", objCurrent.Tenor_RequiredYN, Tenor_RequierdYN);
+            Add_If_Changed(lstColumns, "Early_Uplift_RequiredYN", objCurrent.Early_Uplift_RequiredYN, Early_Uplift_RequierdYN);
+            Add_If_Changed(lstColumns, "Residual_RelatedYN", objCurrent.Residual_RelatedYN, Residual_RelatedYN);
+            Add_If_Changed(lstColumns, "ActiveYN", objCurrent.ActiveYN, ActiveYN);
+            Add_If_Changed(lstColumns, "Misc1", objCurrent.Misc1, Misc1);
+            Add_If_Changed(lstColumns, "Misc2", objCurrent.Misc2, Misc2);
+            Add_If_Changed(lstColumns, "AC_Category", objCurrent.AC_Category, ACCategory_Name);
+            Add_If_Changed(lstColumns, "Thick_Thin_Visibility", objCurrent.Thick_Thin_Visibility, ThickThin_Visibility);
+            return lstColumns;
+        }
+
+        private void Check_Same_Account(EntityAccount_Get_Entity_Account_Data objCurrent)
+        {
+            if (objCurrent == null)
+            {
+                throw new ArgumentNullException("objCurrent");
+            }
+            if (AC_Type_ID != objCurrent.AC_Type_ID || Entity_Id != objCurrent.entity_id)
+            {
+                throw new ArgumentException("The two rows belong to different accounts.", "objCurrent");
+            }
+        }
+
+        private static void Add_If_Changed(List<string> lstColumns, string strColumn, string strOld, string strNew)
+        {
+            if (!string.Equals(strOld, strNew, StringComparison.Ordinal))
+            {
+                lstColumns.Add(strColumn);
+            }
+        }
     }
 
     /// <summary>
